Looking up replication agents or subscriptions by name reports only one row, even when several match. If two subscribers both hold a database called Sales, asking the monitor for subscriptions to Sales returns the first and silently drops the second, so a failing second subscriber goes unnoticed. The log reader and snapshot lookups cut their results the same way.

Callers should be able to ask any of the three lookups for every matching row. This must be opt-in: existing calls keep compiling and still get at most the first match, and lookups without a name are unaffected.

The three lookups in this class take optional names and return lists, but the list is misleading once a name is given. Each named path selects the matching rows into dataRows, checks that dataRows.Length is above zero, and then builds a single entry from dataRows[0]. Whatever else matched is thrown away, and nothing in the result tells the caller that it happened.

The loss matters most in GetSubscriptionInformation. Its own description says that with only a database name it filters on subscriber_db, and with only a subscriber name it filters on subscriber. Neither of those has to be unique: several machines can hold a subscription database with the same name, and one machine can hold several databases. Only the combination of both names comes close to identifying one subscription.

Take a publication with two subscriptions, first PC1 with database Sales and status 4, then PC2 with database Sales and status 6. Asking for database Sales today yields one entry, PC1, with the flag value 2^3 = 8. The PC2 row, which would map to 2^5 = 32, is selected and then ignored. With the new option set, the same question yields two entries, carrying 8 and 32. Without the option it still yields only PC1 with 8.

A caller can work around this today by passing no names at all and filtering the complete list itself. That does work, since the description says both filters empty lists every subscription, but it makes the caller repeat a selection that this method already performs. The rows are already in hand here, so an option that simply stops discarding them is the more natural place to solve it.

I don't want to make every match the default. The current descriptions promise at most the first match, and code that polls an agent's state probably reads the first entry, or treats the list as holding one item. Returning more rows unasked could change what such code does in ways that are hard to spot. A trailing optional bool, allMatches, defaulting to false, keeps every present call compiling and returning what it returns now. The places I know of that create a clsMonitor pass the worker, the event arguments, the database name and the device name, and the constructor isn't touched.

I also consider separate methods for the complete result, but that would mean three more public methods with the same name filters and the same row conversion. An extra argument says the same thing with less surface. The option is called allMatches in all three methods, and it comes last, so a caller can write subscriptionDbName: "Sales", allMatches: true without having to fill in a subscriber name.

Inside the named paths, the single-row block becomes a loop over the selected rows, limited by Take. The limit is dataRows.Length when allMatches is true and 1 otherwise. This keeps one conversion body for both modes, so the default and the complete result can't drift apart in which columns they read. The alternative, keeping the dataRows[0] block and adding a second loop beside it, would duplicate the column reads in each of the three methods.

The empty case needs no separate check any more. When nothing matches, dataRows has length 0, and Take yields nothing whether the limit is 0 or 1, so the result stays empty exactly as the length check ensures today. When exactly one row matches, both modes give the same single entry. Entries follow the order in which Select hands the rows over, so the first entry of the complete result is the one the default call returns.

One difference is worth knowing for callers who opt in. The status cell is read with a direct cast to int, and today that happens only for the first row. With allMatches it happens for each matching row, so an unexpected value in a later row would raise an exception that a default call never meets. I leave that cast as it is: quietly skipping such a row would bring back the very problem of results going missing without a sign.

The log reader and snapshot lookups get the option too, although they benefit less. An agent list for one publication is probably short, and more than one match there is likely rare. Still, they cut the result in the same way, and the comment in the log reader path says outright that only dataRows[0] is used even when several rows match. Giving the option to just one of three methods with such similar shapes would leave callers guessing which of them drop rows.

The comments have to follow the behaviour. The log reader and subscription summaries both say at most the first matching row is returned, which is no longer the whole truth, so they need to describe both modes. The snapshot summary refers back to the log reader one and should mention the option as well. Each should also say that allMatches has no effect when no name is given. Since the parameter changes the compiled signatures, any separately built assembly that calls these methods has to be rebuilt, though its source can stay as it is.

A test needs a publisher with a publication that has two subscriptions sharing a database name. It should pin that the default call by database name returns one entry, that the same call with allMatches returns both, and that the first entry is the same in each. It should also check that an unknown database name gives an empty list in both modes, and that passing both names with allMatches doesn't bring in the other subscriber. The last check matters because the option must widen only how many matches are returned, never what counts as a match.

@@ -137,10 +137,18 @@
 
             /// <summary>
             /// With no database name, returns one entry per log reader agent row. With a name,
-            /// selects the rows whose subscriber_db equals it and returns at most the first match.
-            /// An empty list means either the monitor is unusable or nothing matched.
-            /// </summary>
-            public List<clsMonitor.PublisherAgentInformation> GetLogReaderInformation(string subscriptionDbName = null)
+            /// selects the rows whose subscriber_db equals it and returns the first match, or every
+            /// match when allMatches is true. An empty list means either the monitor is unusable or
+            /// nothing matched.
+            /// </summary>
+            /// <param name="subscriptionDbName">
+            /// Value that subscriber_db must equal; null or empty lists every row.
+            /// </param>
+            /// <param name="allMatches">
+            /// True returns all rows that match the name instead of only the first. Has no effect
+            /// when no name is given.
+            /// </param>
+            public List<clsMonitor.PublisherAgentInformation> GetLogReaderInformation(string subscriptionDbName = null, bool allMatches = false)
             {
                 List<clsMonitor.PublisherAgentInformation> result = new List<clsMonitor.PublisherAgentInformation>();
                 if (_isPublicationMonitorExists)
@@ -166,42 +174,52 @@
                     }
                     else
                     {
-                        // Only dataRows[0] is used, even when several rows match the filter.
                         DataRow[] dataRows = _publicationMonitor.EnumLogReaderAgent().Tables[0].Select("subscriber_db = '" + subscriptionDbName + "'");
-                        if (dataRows.Length > 0)
-                        {
-                            clsMonitor.PublisherAgentInformation temp = new clsMonitor.PublisherAgentInformation();
-                            temp.Publisher = dataRows[0]["publisher"].ToString();
-                            temp.PublisherDB = dataRows[0]["publisher_db"].ToString();
-                            temp.Comments = dataRows[0]["comments"].ToString();
-                            int status = (int)dataRows[0]["status"];
-                            temp.Status = (PublisherJobStatus)(int)(Math.Pow(2, status - 1));
-                            result.Add(temp);
-                        }
-                    }
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Same shape as GetLogReaderInformation, but it reads the snapshot agent rows from
-            /// EnumSnapshotAgent.
-            /// </summary>
-            public List<clsMonitor.PublisherAgentInformation> GetSnapshotInformation(string subscriptionDbName = null)
-            {
-                List<clsMonitor.PublisherAgentInformation> result = new List<clsMonitor.PublisherAgentInformation>();
-                if (_isPublicationMonitorExists)
-                {
-                    if (string.IsNullOrEmpty(subscriptionDbName))
-                    {
-                        DataTable dtLogReaderAgents = _publicationMonitor.EnumSnapshotAgent().Tables[0];
-                        foreach (DataRow dataRow in dtLogReaderAgents.Rows)
+                        // Unless allMatches is set, only the first row is used, even when several
+                        // rows match the filter.
+                        int matchLimit = allMatches ? dataRows.Length : 1;
+                        foreach (DataRow dataRow in dataRows.Take(matchLimit))
                         {
                             clsMonitor.PublisherAgentInformation temp = new clsMonitor.PublisherAgentInformation();
                             temp.Publisher = dataRow["publisher"].ToString();
                             temp.PublisherDB = dataRow["publisher_db"].ToString();
                             temp.Comments = dataRow["comments"].ToString();
                             int status = (int)dataRow["status"];
+                            temp.Status = (PublisherJobStatus)(int)(Math.Pow(2, status - 1));
+                            result.Add(temp);
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Same shape as GetLogReaderInformation, but it reads the snapshot agent rows from
+            /// EnumSnapshotAgent. A name again gives the first match, or every match when
+            /// allMatches is true.
+            /// </summary>
+            /// <param name="subscriptionDbName">
+            /// Value that subscriber_db must equal; null or empty lists every row.
+            /// </param>
+            /// <param name="allMatches">
+            /// True returns all rows that match the name instead of only the first. Has no effect
+            /// when no name is given.
+            /// </param>
+            public List<clsMonitor.PublisherAgentInformation> GetSnapshotInformation(string subscriptionDbName = null, bool allMatches = false)
+            {
+                List<clsMonitor.PublisherAgentInformation> result = new List<clsMonitor.PublisherAgentInformation>();
+                if (_isPublicationMonitorExists)
+                {
+                    if (string.IsNullOrEmpty(subscriptionDbName))
+                    {
+                        DataTable dtLogReaderAgents = _publicationMonitor.EnumSnapshotAgent().Tables[0];
+                        foreach (DataRow dataRow in dtLogReaderAgents.Rows)
+                        {
+                            clsMonitor.PublisherAgentInformation temp = new clsMonitor.PublisherAgentInformation();
+                            temp.Publisher = dataRow["publisher"].ToString();
+                            temp.PublisherDB = dataRow["publisher_db"].ToString();
+                            temp.Comments = dataRow["comments"].ToString();
+                            int status = (int)dataRow["status"];
                             // Same 2^(status-1) mapping, so a snapshot agent reporting status 2
                             // becomes Succeed (2).
                             temp.Status = (PublisherJobStatus)(int)(Math.Pow(2, status - 1));
@@ -211,13 +229,14 @@
                     else
                     {
                         DataRow[] dataRows = _publicationMonitor.EnumSnapshotAgent().Tables[0].Select("subscriber_db = '" + subscriptionDbName + "'");
-                        if (dataRows.Length > 0)
+                        int matchLimit = allMatches ? dataRows.Length : 1;
+                        foreach (DataRow dataRow in dataRows.Take(matchLimit))
                         {
                             clsMonitor.PublisherAgentInformation temp = new clsMonitor.PublisherAgentInformation();
-                            temp.Publisher = dataRows[0]["publisher"].ToString();
-                            temp.PublisherDB = dataRows[0]["publisher_db"].ToString();
-                            temp.Comments = dataRows[0]["comments"].ToString();
-                            int status = (int)dataRows[0]["status"];
+                            temp.Publisher = dataRow["publisher"].ToString();
+                            temp.PublisherDB = dataRow["publisher_db"].ToString();
+                            temp.Comments = dataRow["comments"].ToString();
+                            int status = (int)dataRow["status"];
                             temp.Status = (PublisherJobStatus)(int)(Math.Pow(2, status - 1));
                             result.Add(temp);
                         }
@@ -229,10 +248,20 @@
             /// <summary>
             /// Four cases. With both filters empty it lists every subscription; with only a
             /// database name it filters on subscriber_db; with only a subscriber name it filters on
-            /// subscriber; with both it filters on both. The filtered cases return at most the
-            /// first matching row.
-            /// </summary>
-            public List<clsMonitor.SubscriberAgentInformation> GetSubscriptionInformation(string subscriberName = null, string subscriptionDbName = null)
+            /// subscriber; with both it filters on both. The filtered cases return the first
+            /// matching row, or every matching row when allMatches is true.
+            /// </summary>
+            /// <param name="subscriberName">
+            /// Value that subscriber must equal; null or empty leaves it unfiltered.
+            /// </param>
+            /// <param name="subscriptionDbName">
+            /// Value that subscriber_db must equal; null or empty leaves it unfiltered.
+            /// </param>
+            /// <param name="allMatches">
+            /// True returns all matching rows, for example every subscriber that holds a database
+            /// of the same name. Has no effect when both filters are empty.
+            /// </param>
+            public List<clsMonitor.SubscriberAgentInformation> GetSubscriptionInformation(string subscriberName = null, string subscriptionDbName = null, bool allMatches = false)
             {
                 List<clsMonitor.SubscriberAgentInformation> result = new List<clsMonitor.SubscriberAgentInformation>();
                 if (_isPublicationMonitorExists)
@@ -268,13 +297,14 @@
                         {
                             dataRows = _publicationMonitor.EnumSubscriptions().Tables[0].Select("subscriber = '" + subscriberName + "' and subscriber_db = '" + subscriptionDbName + "'");
                         }
-                        if (dataRows.Length > 0)
+                        int matchLimit = allMatches ? dataRows.Length : 1;
+                        foreach (DataRow dataRow in dataRows.Take(matchLimit))
                         {
                             clsMonitor.SubscriberAgentInformation temp = new clsMonitor.SubscriberAgentInformation();
-                            temp.Subscriber = dataRows[0]["subscriber"].ToString();
-                            temp.SubscriberDB = dataRows[0]["subscriber_db"].ToString();
-                            temp.LastAction = dataRows[0]["last_action"].ToString();
-                            int status = (int)dataRows[0]["status"];
+                            temp.Subscriber = dataRow["subscriber"].ToString();
+                            temp.SubscriberDB = dataRow["subscriber_db"].ToString();
+                            temp.LastAction = dataRow["last_action"].ToString();
+                            int status = (int)dataRow["status"];
                             temp.Status = (clsMonitor.SubscriberJobStatus)(int)(Math.Pow(2, status - 1));
                             result.Add(temp);
                         }
